The auditor judges servers and mailbox databases separately and never connects them. It flags a server running Exchange 2013, but not the databases that server hosts, so the report never says which mailbox data depends on an unpatched machine. A database that names a server absent from the collected inventory passes silently, even though no lifecycle rule could be applied to its host. Nothing notices when every database sits on one server of a multi-server estate. The audit should correlate databases with their hosting servers and report these three placement risks alongside the existing findings.

Today each pass in Audit works on one collection at a time. Section 4 walks env.Servers and adds a Critical "Lifecycle & Support" finding when srv.Version contains "2013". Databases are walked earlier, in their own section, against rules that only read the database itself. The one link between the two collections is db.Server, which is interpolated into database text but never compared with anything. So the audit knows a server is end-of-life and knows a database exists, but never says that the database lives on that server.

That gap shows up in three ways. First, the database on an end-of-life host is the piece an administrator actually has to move, and the server finding alone does not name it. Second, a database whose db.Server matches no inventoried srv.ServerName escapes every server-based rule, and nothing marks it: the report looks complete when it is not. Third, an environment with several servers can still have every database reporting the same server, and since the only multi-server rule is the no-DAG check, a concentrated layout with a DAG in place goes unremarked.

I want one new pass, placed right after the server lifecycle loop, that ties each database to its server by name. Placing it there matters. The class promises findings in section order, so the new findings must land in a predictable slot, and putting them between servers and send connectors keeps every existing block where it was relative to the others. The only visible order change is that connector findings now follow any placement findings, and the unconditional best-practice reminder still closes the list. The section comments for connectors and the reminder get renumbered to 6 and 7.

Matching is done with env.Servers.FirstOrDefault and string.Equals with StringComparison.OrdinalIgnoreCase, the same comparison style the DAC check already uses. Server names are routinely typed in different case by different tools, and a case-sensitive match would turn every casing mismatch into a false "uninventoried server" finding. I considered building a dictionary keyed by name, but that needs either a declared element type for env.Servers or a GroupBy to survive duplicate names; a linear FirstOrDefault keeps the first server in collection order, which is simple and adequate for inventories of this size. It probably relies on the server element being a class, which its use with property access everywhere suggests.

The end-of-life test itself moves into a small private static helper, IsExchange2013, and section 4 calls it instead of calling Contains inline. The point is that both passes must agree on which servers are end-of-life; if someone later tightens the version test in one place only, the server finding and the database finding would drift apart. The helper keeps the exact substring behaviour, so section 4 flags exactly what it flags now, with the same titles and texts. Its comment gets a sentence saying why the test is shared.

For each database, an empty or null db.Server means the database is skipped by all placement rules: there is nothing to match, and reporting it as "uninventoried" would be misleading. When a name is present but no server matches, a Medium finding in a new "Inventory & Consistency" category names both the database and the server text it reports. That rule is gated on env.Servers.Count being above zero. An entirely empty server list means the server collection did not run, and one finding per database would only restate that one gap many times over.

When a matching server is found and IsExchange2013 is true for its Version, a Critical "Lifecycle & Support" finding names the database and the server as it is spelled in the inventory, and recommends moving the mailboxes before the host is decommissioned. Critical matches the severity the server-level rule already uses for the same condition; a database on that host carries the same exposure.

Null handling needs a moment's care. host is always an element of env.Servers, and section 4 has already called IsExchange2013 on every element's Version before the placement pass starts. So if a Version is null, Audit has already thrown in section 4, exactly as it does today, and the placement pass introduces no new exception path. I note that in a comment beside the call.

The concentration rule is environment-wide rather than per database. It fires only when there are more than one server and more than one database, every database names a server, and those names collapse to a single value under Distinct with StringComparer.OrdinalIgnoreCase. Requiring every name to be present up front avoids a mix of empty and real names being read as one host, and keeps nulls away from the comparer. Distinct yields first occurrences, so the reported name is spelled as the first database gives it. The finding is Medium under "High Availability", since a DAG may still fail databases over, but one server's outage touches everything at once.

An example shows the difference. Take servers EX01 with a version containing 2013 and EX02 with "Exchange Server 2019", and databases DB01 reporting "ex01" and DB02 reporting "EX02". Under the present lines, section 4 yields one Critical finding for EX01 and nothing ties DB01 to it. Under the new lines the same server finding appears, followed by a Critical finding titled "Database 'DB01' Hosted on End-of-Life Server 'EX01'", matched despite the lowercase name. The concentration rule stays quiet because two distinct hosts are named.

A second example: servers EX01, EX02 and EX03, all on 2019, with DB01 and DB02 both reporting "EX02". Today there is no placement finding at all. Now one Medium finding "All Mailbox Databases Hosted on Server 'EX02'" appears, with a description carrying the counts 2 and 3. If a third database DB03 reported "EX09", the concentration rule would not fire, because two host names would remain, but DB03 would get the Medium uninventoried-server finding.

The edge cases I want a test to pin down are these: case-insensitive matching in both directions; a database with an empty server producing no placement finding; no uninventoried findings when env.Servers is empty; the concentration rule's thresholds, so one server or one database never triggers it; and the ordering, with placement findings after the 2013 server finding and before any send connector finding, and the best-practice reminder still last. A regression test should also confirm that an environment with no 2013 servers, distinct hosts and fully matched names produces exactly the findings it produced before.

Callers need nothing new. Program and the main form both construct the auditor and call Audit(env), and the rule tests do the same; the signature and the list they read are unchanged. What they can observe is extra findings in environments that trip the new rules, and connector findings sitting later in the list when that happens.

The comments that describe the flow need mending so they stay true. The file header lists the walk order as DAGs, databases, certificates, servers and send connectors, and it now has to mention database placement between servers and connectors. The Audit summary says findings follow section order; I extend it to say where placement findings sit. The section 4 comment remains accurate about the substring test and gains the note about sharing it.

@@ -1,9 +1,10 @@
 /*
  * Runs a fixed set of rule checks over a collected ArchitectureEnvironment and writes the results
  * into that same environment's AuditFindings list. Audit empties the list first. It then walks
- * DAGs, mailbox databases, certificates, servers and send connectors in that order, adding one
- * finding for each rule a component trips, so one component can yield several findings. Category
- * and severity are plain strings (Critical, High, Medium, BestPractice) rather than an enum. Each
+ * DAGs, mailbox databases, certificates, servers, the placement of databases on those servers and
+ * send connectors in that order, adding one finding for each rule a component trips, so one
+ * component can yield several findings. Category and severity are plain strings (Critical, High,
+ * Medium, BestPractice) rather than an enum. Each
  * run ends with one unconditional best-practice reminder, so the list is never empty once Audit
  * returns normally.
  */
@@ -22,7 +23,8 @@
         /// <summary>
         /// Expects env and every collection it reads to be non-null, including each DAG's
         /// MemberServers and each database's Copies. Findings are appended in section order, so all
-        /// DAG findings come before database findings, and so on.
+        /// DAG findings come before database findings, and so on. Placement findings, which tie
+        /// databases to their servers, sit between the server and send connector findings.
         /// </summary>
         public void Audit(ArchitectureEnvironment env)
         {
@@ -168,8 +170,9 @@
             foreach (var srv in env.Servers)
             {
                 // A substring test on the version text: any version string containing 2013 is
-                // flagged, while "Exchange Server 2019" passes.
-                if (srv.Version.Contains("2013"))
+                // flagged, while "Exchange Server 2019" passes. The test is shared with the
+                // database placement checks so both sections agree on which servers are EOL.
+                if (IsExchange2013(srv.Version))
                 {
                     findings.Add(new ArchitectureAuditFinding
                     {
@@ -183,7 +186,81 @@
                 }
             }
 
-            // 5. Connector Security checks
+            // 5. Database placement checks
+            // Each database is tied to the server it reports through db.Server, matched against
+            // srv.ServerName without regard to case. Only that server is considered, not the
+            // servers that hold the database's other copies. A database that names no server is
+            // skipped by these rules.
+            foreach (var db in env.Databases)
+            {
+                if (string.IsNullOrEmpty(db.Server))
+                {
+                    continue;
+                }
+
+                var host = env.Servers.FirstOrDefault(s => string.Equals(s.ServerName, db.Server, StringComparison.OrdinalIgnoreCase));
+                if (host == null)
+                {
+                    // With no servers collected at all this would only repeat the same gap once
+                    // per database, so the rule needs at least one inventoried server.
+                    if (env.Servers.Count > 0)
+                    {
+                        findings.Add(new ArchitectureAuditFinding
+                        {
+                            Category = "Inventory & Consistency",
+                            Severity = "Medium",
+                            Title = $"Database '{db.Name}' Hosted on Uninventoried Server '{db.Server}'",
+                            Description = $"Mailbox database '{db.Name}' reports server '{db.Server}', which is not among the collected Exchange servers. Lifecycle and placement rules cannot be applied to its host.",
+                            AffectedComponent = db.Name,
+                            Recommendation = "Re-run collection with access to all Exchange servers, or remove stale database objects left behind by decommissioned servers."
+                        });
+                    }
+
+                    continue;
+                }
+
+                // host comes from env.Servers, which section 4 has already walked, so a null
+                // Version has thrown there before this point.
+                if (IsExchange2013(host.Version))
+                {
+                    findings.Add(new ArchitectureAuditFinding
+                    {
+                        Category = "Lifecycle & Support",
+                        Severity = "Critical",
+                        Title = $"Database '{db.Name}' Hosted on End-of-Life Server '{host.ServerName}'",
+                        Description = $"Mailbox database '{db.Name}' is served by '{host.ServerName}', which runs Exchange 2013. Mailboxes in this database depend on a server that no longer receives security patches.",
+                        AffectedComponent = db.Name,
+                        Recommendation = "Move mailboxes to a database hosted on a supported server with New-MoveRequest before decommissioning the Exchange 2013 host."
+                    });
+                }
+            }
+
+            // Fires only with at least two servers and two databases when every database names a
+            // server and all of them name the same one, ignoring case. The name is reported as the
+            // first database gives it.
+            if (env.Servers.Count > 1 && env.Databases.Count > 1
+                && env.Databases.All(d => !string.IsNullOrEmpty(d.Server)))
+            {
+                var hostNames = env.Databases
+                    .Select(d => d.Server)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                if (hostNames.Count == 1)
+                {
+                    findings.Add(new ArchitectureAuditFinding
+                    {
+                        Category = "High Availability",
+                        Severity = "Medium",
+                        Title = $"All Mailbox Databases Hosted on Server '{hostNames[0]}'",
+                        Description = $"All {env.Databases.Count} mailbox databases report server '{hostNames[0]}' although {env.Servers.Count} Exchange servers were detected. An outage of that server affects every database at once.",
+                        AffectedComponent = hostNames[0],
+                        Recommendation = "Spread active database copies across the remaining servers, for example with Move-ActiveMailboxDatabase, so a single server failure does not take every database offline."
+                    });
+                }
+            }
+
+            // 6. Connector Security checks
             foreach (var conn in env.SendConnectors)
             {
                 // Only RequireTls is read, so a connector is flagged whether or not it is enabled.
@@ -201,7 +278,7 @@
                 }
             }
 
-            // 6. Best practice standard reminders
+            // 7. Best practice standard reminders
             findings.Add(new ArchitectureAuditFinding
             {
                 Category = "Architectural Best Practice",
@@ -212,5 +289,14 @@
                 Recommendation = "Run ExchangeExtendedProtectionManagement.ps1 to verify and enforce Extended Protection across all virtual directories."
             });
         }
+
+        /// <summary>
+        /// The end-of-life test shared by the lifecycle and placement sections. It is a plain
+        /// substring test on the version text, so any version string containing 2013 counts.
+        /// </summary>
+        private static bool IsExchange2013(string version)
+        {
+            return version.Contains("2013");
+        }
     }
 }
